A match is meant to be rejoinable from the room, but the room keeps only the commands and the time reached. The tactics changes each side has left live only in this client's memory, so a match rejoined in a new session offers both sides their full count again. The friendly stake is also only a static value. It is lost in a new session, and it is never cleared, so a ladder, tutorial or training match played after a friendly reports that friendly's stake with its result. The room should keep both for the match, and a rejoin should get them back from it.

The component keeps one `LoadBalancingClient` for the whole run, plus two pieces of per-match state outside the room. The first is `tacticsUses`, the tactics changes left for home and away. Its comment says it holds them "as the room keeps them", but nothing ever writes them to the room: `SendTacticsChange` decrements the array in memory and calls `SendTacticsSyncRequest`, which fills the array with `TACTICS_CHANGES` for each side when it is empty and hands it to the match scene. The second is the static `betAmount`. Only `JoinFriendlyGame` sets it, and `MatchEnded` sends it as the "bet" entry of the `matchresult` web RPC.

A rejoin goes through `AttemptReJoinGame`. It connects, calls `OpRejoinRoom` with the club's room ID, marks the match data as rejoining and loads the match scene. The new scene then calls `ReplayRoom`, which reads `TIME_REACHED` from the room's custom properties and replays the cached commands up to that time. So the room really is the store for a resumable match, but only for commands and time. Callers rejoin in two situations: after a disconnection within the same run (`OnApplicationPause`, then `RejoinMatchAfterDisconnect`), and in a new session, which the caller signals with `newSession`.

In the same run, the in-memory `tacticsUses` survives, so a rejoined match still has the right counts. In a new session the static state starts fresh. Take a club that has used one change as home. `tacticsUses` was `[2, 3]` before the app died. After the restart it is empty, the first sync request turns it into `[3, 3]`, and the club gets back a change it already spent. The same loss hits `betAmount`: a friendly staked at 50 and rejoined in a new session sends "0" as its bet.

The opposite problem shows up within one run. `StartMatch` resets `tacticsUses` and `tacticsSet` for every new match, but it never touches `betAmount`. After a friendly staked at 50, the next ladder match started through `FindMatch`, or a training or tutorial match, still has `betAmount` at 50. Its `matchresult` call says "bet" is "50" even though nothing was staked. The stake belongs to the match being played, yet it is kept as if it belonged to the run.

The fix is to make the room keep both values, as it already keeps the time reached. I add two room property keys next to `TIME_REACHED`: `TACTICS_LEFT` for the counts and `STAKE` for the credits staked. Both are written the same way `OnApplicationPause` writes the time, by assigning into `client.CurrentRoom.CustomProperties`. I considered storing the counts only when the app is paused, mirroring `TIME_REACHED`. That would miss any loss that does not pass through `OnApplicationPause`, such as the process being killed. A change happens at most a few times per match, so writing the counts at every change costs nothing and keeps the room current.

The stake has to be set per match, so `StartMatch` is the place for it. I give it a trailing optional parameter, `stake`, defaulting to 0. The tutorial, training and `FindMatch` call sites then stay as they are and automatically mean "no stake". `JoinFriendlyGame` passes its `betAmount` argument through instead of setting the static itself. `StartMatch` sets the static from the parameter, and alongside the existing resets of `tacticsUses` and `tacticsSet` it writes the stake to the room. It also writes a full count for both sides, `TACTICS_CHANGES` each, to the room. A fresh match therefore always has both properties, while `tacticsUses` itself stays empty until the scene asks, as its comment promises. The `OpJoinOrCreateRoom` call just above puts the client in the room, so `CurrentRoom` is the match's room at that point, as it already is for `RecordMatchStart`.

`SendTacticsChange` stores a copy of the array to the room after decrementing, through a small helper. I store a clone rather than the live array so the room's value is a snapshot. If the room's properties are later sent anywhere, they cannot drift with local edits.

On the rejoin side, `AttemptReJoinGame` calls a new restore helper right after a successful `OpRejoinRoom` and before `LoadMatchScene`. The helper reads the counts with `as int[]` and the stake with `as int?`. It overwrites the in-memory values only when the room actually has them. A room made before the room kept these values would have neither property. In that case the same-run rejoin keeps its in-memory counts and stake as it does today, and a new session falls back to today's full counts and no stake. With the properties present, the two rejoin paths now agree: the same-run case reads back exactly what it already holds, and the new-session case gets `[2, 3]` and 50 in the example above.

I leave `tacticsSet` alone in the restore. The match scene probably decides from it whether to take `tacticsUses` directly or to ask for a sync. The same-run rejoin leaves it as it is today. In a new session it is already false, and the first sync request finds a non-empty array, so it hands over the restored counts instead of filling in fresh ones.

I also leave `TutorialContinue` as it is. It clears the event cache for the next stage but keeps `tacticsUses`. Since the room's copy is written only from that same array once the match has started, the two cannot disagree, and changing how counts carry between tutorial stages is a separate question.

Comments need mending. The `tacticsUses` comment is now literally true, and I extend it to say the room keeps the counts so a rejoin finds them. The `betAmount` comment said "the friendly being played"; it now says the stake is a friendly's, is none in any other match, and is kept by the room. The `AttemptReJoinGame` summary gains a sentence saying the tactics changes left and the stake come back from the room. The `StartMatch` summary says the stake is a friendly's.

None of the web RPC payloads change shape. `matchstart` is untouched. `matchresult` still sends "room", "match" and "bet", only now with the right value. The new room properties are keys only this client reads.

A test should pin four things. After a sync and one home change, the room's `TACTICS_LEFT` holds `[2, 3]`, alongside the existing check that `tacticsUses` is `[3 - change, 3]`. A training or ladder match started after a friendly with a stake of 50 leaves the stake at 0. Joining a friendly with a stake of 50 puts 50 in the room. A rejoin into a room holding `[1, 3]` and 50, starting from an empty in-memory state, ends with those values in `tacticsUses` and the stake.

@@ -22,20 +22,26 @@
     // A side's command in the match, raised to the room's cache; the match time reached, a room property.
     const byte COMMAND_EVENT = 4;
     const string TIME_REACHED = "timeReached";
+    // The tactics changes left [home, away] and the credits staked on the match, room properties kept
+    // so that a rejoined match, even in a new session, takes them back.
+    const string TACTICS_LEFT = "tacticsLeft";
+    const string STAKE = "stake";
     // Tactics changes each side may make in a match.
     const int TACTICS_CHANGES = 3;
     // The web service's calls for a match in a room.
     const string MATCH_START_RPC = "matchstart";
     const string MATCH_RESULT_RPC = "matchresult";
 
-    // Tactics changes left [home, away], as the room keeps them; empty until it has told.
+    // Tactics changes left [home, away], as the room keeps them (a room property, so that a rejoin finds
+    // them); empty until it has told.
     public int[] tacticsUses = new int[0];
     // Set once the match scene has taken the count.
     public bool tacticsSet;
 
     // One connection for the whole run; the component is found again in each scene.
     static readonly LoadBalancingClient client = new LoadBalancingClient();
-    // The credits staked on the friendly being played.
+    // The credits staked on the match being played: a friendly's stake, none in any other match. The
+    // room keeps it too, for a rejoin.
     static int betAmount;
 
     /// <summary>
@@ -152,13 +158,13 @@
     {
         Util.DebugLog("PhotonMultiplayer.JoinFriendlyGame(" + opponentClubId + ", " + roomID + ", " + betAmount + ")");
         DirectFriendlyData inviter = GameManager.instance.gameData.activeDirectFriendlyRequest;
-        PhotonMultiplayer.betAmount = betAmount;
-        StartMatch(roomID, new MatchLeagueOrFriendlyData { isFriendly = true, isHome = false, friendlyArenaLevel = Util.GetArenaLevel(inviter.gamePoints) }, inviter.clubName);
+        StartMatch(roomID, new MatchLeagueOrFriendlyData { isFriendly = true, isHome = false, friendlyArenaLevel = Util.GetArenaLevel(inviter.gamePoints) }, inviter.clubName, betAmount);
     }
 
     /// <summary>
     /// For the room of clubData.roomID. The match data is the server's record of the match in the room
-    /// (it came with the club data); only a room that is still there can be rejoined.
+    /// (it came with the club data); only a room that is still there can be rejoined. The tactics changes
+    /// left and the stake come back from the room, as it kept them.
     /// </summary>
     public void AttemptReJoinGame(bool newSession, GameType gameType)
     {
@@ -172,6 +178,7 @@
             return;
         }
         gm.gameData.mpData.isRejoining = true;
+        RestoreRoomState();
         gm.LoadMatchScene();
     }
 
@@ -226,6 +233,7 @@
     public void SendTacticsChange(int side)
     {
         tacticsUses[side]--;
+        StoreTacticsUses();
         SendTacticsSyncRequest();
     }
 
@@ -261,9 +269,10 @@
 
     /// <summary>
     /// The user's club plays the side matchData.isHome says, in its first kit; the engine's own side,
-    /// named opponentName, plays the other in the first kit of another colour.
-    /// </summary>
-    void StartMatch(string roomName, MatchLeagueOrFriendlyData matchData, string opponentName)
+    /// named opponentName, plays the other in the first kit of another colour. The stake is a friendly's;
+    /// every other match is played for none. The room keeps the stake and a full count of tactics changes.
+    /// </summary>
+    void StartMatch(string roomName, MatchLeagueOrFriendlyData matchData, string opponentName, int stake = 0)
     {
         if (client.InRoom && client.CurrentRoom.Name != roomName) {
             client.OpLeaveRoom(false);
@@ -281,6 +290,9 @@
         matchData.awayClubData = matchData.isHome ? opponent : user;
         tacticsUses = new int[0];
         tacticsSet = false;
+        betAmount = stake;
+        client.CurrentRoom.CustomProperties[TACTICS_LEFT] = new int[] { TACTICS_CHANGES, TACTICS_CHANGES };
+        client.CurrentRoom.CustomProperties[STAKE] = stake;
         gd.mpData = matchData;
         RecordMatchStart();
         gm.LoadMatchScene();
@@ -313,4 +325,25 @@
         Dictionary<string, string> call = new Dictionary<string, string> { { "room", client.CurrentRoom.Name }, { "match", JsonUtility.ToJson(GameManager.instance.gameData.mpData) } };
         client.OpWebRpc(MATCH_START_RPC, call, reply => Util.DebugLog("PhotonMultiplayer: match started " + reply));
     }
+
+    // The room keeps a copy of the tactics changes left, so that a rejoin finds them as they were.
+    void StoreTacticsUses()
+    {
+        client.CurrentRoom.CustomProperties[TACTICS_LEFT] = tacticsUses.Clone();
+    }
+
+    // A rejoined match takes back what the room kept of it: the tactics changes left and the stake, which
+    // in a new session are known nowhere else. A room that kept neither leaves them as they are.
+    void RestoreRoomState()
+    {
+        int[] left = client.CurrentRoom.CustomProperties[TACTICS_LEFT] as int[];
+        if (left != null) {
+            tacticsUses = (int[])left.Clone();
+        }
+        int? stake = client.CurrentRoom.CustomProperties[STAKE] as int?;
+        if (stake != null) {
+            betAmount = stake.Value;
+        }
+        Util.DebugLog("PhotonMultiplayer: rejoined with tactics changes " + string.Join(", ", Array.ConvertAll(tacticsUses, u => u.ToString())) + ", stake " + betAmount);
+    }
 }
